A friend's visitor in the park is built from a template chosen by the gender of the friend's avatar, but that choice is made only once, when the visitor first appears. If an accepted friend later changes their avatar's gender, the visitor gets the new friend data yet stays the old figure until the friendship ends. The visitor should follow the change: the next friends update should swap in the matching figure, keep the visitor's current mood, and never leave two visitors for one friend. Updates that don't change the gender should refresh the visitor as they do today.

The template for a visitor comes from the friend's avatar: SpawnOrUpdateFriend joins "friend_visitor_" with the lowercased gender and hands that to the factory. That happens only on the path for a friend who has no entity yet. When an entity is found, the method calls UpdateFriendData with the new friend object and returns, so the gender is never looked at again. The data inside the visitor moves on while the entity built from the template stays what it was.

Take a friend whose gender prints "Male" when first accepted. The present lines build "friend_visitor_male" with Mood 100. Suppose the mood has since dropped to 40 and a FriendsChangedMessage arrives with the same Id, still Accepted, and a gender that prints "Female". Today the lookup finds the entity, updates its friend and returns, so the park still holds the entity built from "friend_visitor_male". With the new lines the names differ, an entity is built from "friend_visitor_female" with Mood 40, and it takes the old one's place.

The first question is how to notice the change. The obvious comparison is between the gender of the friend stored in the visitor's data and the gender of the incoming friend. I don't trust that, because nothing here says the message carries a fresh object each time. If the same IFriend instance is kept and its avatar altered in place, both sides of the comparison read the new gender and the change goes unseen. What I need to know is which template the entity was really built from, and only this manager knows that at the moment of spawning.

So I keep the template name beside the entity. The list now holds a small private SpawnedVisitor with the entity and its template name, and the names are compared on each refresh. A second collection mapping entities to names would also work, but then two collections have to be kept in step on every spawn and removal. One record per visitor avoids that, and since the list is private its element type is no concern of anyone outside the class.

The next question is whether UpdateFriendData could do the swap itself. It belongs to the data provider module, and by its name and use it handles data only. Building and registering entities already happens in this manager, through the factory and the main instance's entity manager, so the replacement belongs here too. An entity's template is an argument to CreateEntity, and I know of no call that changes it afterwards, so a new entity is the straightforward way.

Mood needs care. A replacement that went through the ordinary spawn path unchanged would start at 100, and a change of avatar would quietly reset the visitor. I still create the data with Mood 100, which is right for a first visit, and then overwrite it with the mood of the visitor being replaced when there is one. That reads Mood from the provider's Data, where Friend is already read; Data is probably the same FriendVisitorData that is passed in at spawning, but the compiler will settle that. Anything else the old entity held, such as where it stood, is not carried over, so the new figure probably appears wherever a fresh visitor would.

The order of the swap matters as well. I build the new entity before taking the old one out. If the factory throws, for instance because a template is missing for some gender, the old visitor is still in the park and still in the list, and the next message can try again. Removing first would leave the friend with nothing. The old entity goes out before the new one is added to the entity manager, so the park never holds both for the same friend.

There is one trap on the refresh path. At present a refresh never touches friend.Avatar; only a spawn does. Computing the template name on every refresh would make an accepted friend that arrives without an avatar throw, where today it just updates the data, and the exception would leave the loop over the message's friends as well. I therefore treat a missing avatar on a known visitor as no news about the gender and do the plain data refresh. A first spawn without an avatar fails as it does now, since there is no template to choose.

Removal now has two callers: a friend in the Deleted state, and a replaced visitor. Both have to take the entity out of the main instance's entity manager and drop the record from the list, so I put those two steps into RemoveVisitor. The lookup by Id is also shared now, through FindVisitor. The two existing searches differ slightly, one using Equals and the other ==. For a string or an ordinary value id these agree, and I keep ==, which doesn't need the stored Id to be non-null. A deleted friend with no visitor is still skipped.

Moving the name building into GetTemplateName is more than tidiness. The comparison and the spawn must produce exactly the same string, or every refresh would look like a change and rebuild the visitor. The format stays "friend_visitor_" plus the lowercased gender, so the existing templates are still the ones asked for. Two genders that print the same name would count as no change, which is correct because they share a template.

For the rest of the program nothing changes in shape. FriendsManager builds this class through its locator and calls Initalize and DeInitialize, and neither their signatures nor the constructor's are affected. Initalize still creates an empty list after subscribing, only with the new element type. DeInitialize still leaves spawned entities in place; whether it should is a separate question that I don't want to mix into this one. The file's opening comment and the summary on the list both need a word about the template, otherwise they describe less than the class does.

A test should drive the manager through the message bus with a fake entity manager. The central case is an accepted friend whose gender changes: one entity removed, one added from the other template, the mood carried over, and a following Deleted message taking out the new entity rather than the old. It should run both with a new friend object and with the same object altered in place, since the second is what the stored name is for. Beside it I want a repeated Accepted message with the same gender, which must neither add nor remove anything, a refresh with no avatar, which must only update the friend data, and a factory that throws during the swap, which must leave the old visitor where it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps one park visitor entity for each accepted friend. After Initalize subscribes to
  * FriendsChangedMessage, each message spawns or refreshes entities for Accepted friends and
- * removes them for Deleted ones, matching by friend Id. DeInitialize ends the subscription but
+ * removes them for Deleted ones, matching by friend Id. An Accepted friend whose avatar now
+ * calls for another template gets a new entity in place of the old one, with the old one's
+ * Mood. DeInitialize ends the subscription but
  * leaves spawned entities in place.
  */
 using System;
@@ -20,6 +22,16 @@
 {
 	public class FriendVisitorManager
 	{
+		/// <summary>
+		/// A spawned entity together with the name of the template it was built from.
+		/// </summary>
+		private class SpawnedVisitor
+		{
+			public GameEntity Entity;
+
+			public string TemplateName;
+		}
+
 		private IMessageBus _bus;
 
 		private MessageSubscriptionToken _token;
@@ -29,10 +41,10 @@
 		private IInstanceManager _instanceManager;
 
 		/// <summary>
-		/// Created in Initalize. It holds the entities this manager spawned, matched to friends by
-		/// Id.
+		/// Created in Initalize. It holds the entities this manager spawned and their template
+		/// names, matched to friends by Id.
 		/// </summary>
-		private List<GameEntity> _friendVisitors;
+		private List<SpawnedVisitor> _friendVisitors;
 
 		public FriendVisitorManager(IMessageBus bus, IFactoryManager factoryManager, IInstanceManager instanceManager)
 		{
@@ -44,7 +56,7 @@
 		public void Initalize()
 		{
 			_token = _bus.Subscribe<FriendsChangedMessage>(OnFriendsChanged);
-			_friendVisitors = new List<GameEntity>();
+			_friendVisitors = new List<SpawnedVisitor>();
 		}
 
 		private void OnFriendsChanged(FriendsChangedMessage msg)
@@ -64,13 +76,11 @@
 						break;
 					case FriendState.Deleted:
 					{
-						GameEntity gameEntity = _friendVisitors.Find((GameEntity e) => e.GetModule<FriendVisitorDataProvider>().Data.Friend.Id.Equals(current.Id));
-						if (gameEntity != null)
+						// A deleted friend with no entity is skipped.
+						SpawnedVisitor visitor = FindVisitor(current);
+						if (visitor != null)
 						{
-							// The entity is removed from the main instance's entity manager and
-							// from the list. A deleted friend with no entity is skipped.
-							_instanceManager.Main.EntityManager.RemoveEntity(gameEntity);
-							_friendVisitors.Remove(gameEntity);
+							RemoveVisitor(visitor);
 						}
 						break;
 					}
@@ -81,12 +91,13 @@
 
 		private void SpawnOrUpdateFriend(IFriend friend)
 		{
-			GameEntity gameEntity = _friendVisitors.FirstOrDefault((GameEntity e) => e.GetModule<FriendVisitorDataProvider>().Data.Friend.Id == friend.Id);
-			if (gameEntity != null)
+			SpawnedVisitor visitor = FindVisitor(friend);
+			if (visitor != null && (friend.Avatar == null || visitor.TemplateName == GetTemplateName(friend)))
 			{
-				// An existing entity just gets the new friend object, so a repeated Accepted state
-				// never spawns a second visitor.
-				gameEntity.GetModule<FriendVisitorDataProvider>().UpdateFriendData(friend);
+				// An entity that still has the right template just gets the new friend object, so a
+				// repeated Accepted state never spawns a second visitor. Without an avatar there is
+				// no template to compare, and the entity is kept.
+				visitor.Entity.GetModule<FriendVisitorDataProvider>().UpdateFriendData(friend);
 				return;
 			}
 			FriendVisitorData data = new FriendVisitorData
@@ -94,11 +105,39 @@
 				Mood = 100,
 				Friend = friend
 			};
-			// The template name ends in the lowercased gender: a gender that prints "Male" gives
-			// "friend_visitor_male". New visitors start with Mood 100.
-			GameEntity newVisitor = _factory.CreateEntity("friend_visitor_" + friend.Avatar.Gender.ToString().ToLower(), data);
-			_friendVisitors.Add(newVisitor);
+			// New visitors start with Mood 100. A replacement takes over the Mood of the old entity.
+			if (visitor != null)
+			{
+				data.Mood = visitor.Entity.GetModule<FriendVisitorDataProvider>().Data.Mood;
+			}
+			string templateName = GetTemplateName(friend);
+			GameEntity newVisitor = _factory.CreateEntity(templateName, data);
+			if (visitor != null)
+			{
+				// Removed only now, so the old entity stays if the factory throws.
+				RemoveVisitor(visitor);
+			}
+			_friendVisitors.Add(new SpawnedVisitor { Entity = newVisitor, TemplateName = templateName });
 			_instanceManager.Main.EntityManager.AddEntity(newVisitor);
+		}
+
+		private SpawnedVisitor FindVisitor(IFriend friend)
+		{
+			return _friendVisitors.FirstOrDefault((SpawnedVisitor v) => v.Entity.GetModule<FriendVisitorDataProvider>().Data.Friend.Id == friend.Id);
+		}
+
+		private void RemoveVisitor(SpawnedVisitor visitor)
+		{
+			// Taken out of both the main instance's entity manager and the list.
+			_instanceManager.Main.EntityManager.RemoveEntity(visitor.Entity);
+			_friendVisitors.Remove(visitor);
+		}
+
+		private static string GetTemplateName(IFriend friend)
+		{
+			// The name ends in the lowercased gender: a gender that prints "Male" gives
+			// "friend_visitor_male".
+			return "friend_visitor_" + friend.Avatar.Gender.ToString().ToLower();
 		}
 
 		public void DeInitialize()
